The wheel tests only show that touching ground on the break layer snaps the axle. Nothing shows that an ordinary contact leaves the wheel whole and still driving. A wheel that broke on every bump would pass today. Each obstacle test also builds its own ground piece, tags it, and feeds the contact by hand, and the next obstacle test would have to copy that again. I want a short, shared way to put an obstacle at the bike and touch it. I also want a case showing that a contact off the break layer leaves the axle on and the motor running.

The breaker test today makes a `Collider2D breaker` inside a second `EngineHost.Build` on `GameManager.GameObjectLayers.BreakWheelLayer`. It then calls `EngineHost.Touch` with the wheel's collider at `Vector2.one` and holds D for three frames. Finally it asserts `wheel.isBroken` and that the axle compares equal to null. The saw-blade test does almost the same thing. It builds "SawBlade" at `Vector3.zero`, sets its tag to "SawBlade" after the build, and touches it at `Vector2.one`. Both follow one pattern: build an obstacle where the wheel is, give it a layer or tag, feed one contact.

The missing piece is the negative side of the breaker test. That test proves the break layer breaks the wheel. It does not prove the layer is the reason. If the wheel broke on any contact, the test would still pass. The landing contacts the other bike tests feed go through `Land`, which uses a different point and an Enter contact with a normal. So they do not cover the same contact the breaker gets, on a different layer. A test that differs from the breaker test only in the layer pins down that the layer is what matters.

I could copy the breaker test body and drop the layer argument. That would be a third copy of the build-then-touch pattern. I prefer a small helper next to `Land`, since `Land` is already the helper for "feed the wheel a contact". The new helper, `Hit`, takes a name, an optional layer and an optional tag. It builds the ground inside `EngineHost.Build`, sets the tag after the build when one is given, feeds the same `EngineHost.Touch` at `Vector2.one`, and returns the collider. It keeps the order the saw test uses now: build, then tag, then touch. That way the saw test's behaviour does not shift.

I also considered a setUp callback on `BuildBike`, the way `Ride` takes one, so the obstacle would be built in the same scene build as the bike. I decided against it. The breaker and saw both sit at `Vector3.zero`, which is the wheel's spot. Building them before the first frame and before the grab changes when they exist relative to the grab. That could change what the cat grabs onto if the wheel is already broken. Building after the grab, as both tests do now, keeps the timing they were written for.

The layer has to be optional rather than defaulting to 0. The file calls `Rides.Ground` both with two arguments and with a third `int` layer. I do not want to assume the two-argument form means layer 0. So the layer is an `int?`. When it has no value the helper calls the two-argument overload, and when it has one it passes `layer.Value`. The tag works the same way: null means the tag is left as the build made it. The saw test passes the tag by name, `tag: "SawBlade"`, so it does not have to give a layer.

With the helper, the breaker test keeps its comment and assertions. Its build and touch shrink to `Hit("Breaker", (int)GameManager.GameObjectLayers.BreakWheelLayer)`, followed by the same D press and three frames. For the saw test, the first hit becomes `Collider2D saw = Hit("SawBlade", tag: "SawBlade")` under the existing comment about the first hit only cracking the wheel. The second hit, 70 frames later, still calls `EngineHost.Touch` with the returned `saw`, so that part does not change. Before the change, the saw test reaches the first `Assert.False(wheel.isBroken)` after build, tag and touch. After the change it reaches it after the same three steps, now done by the helper.

The new case builds the bike and reads the axle's `WheelJoint2D` first, as the breaker test does. It then calls `Hit("Bump")` with no layer or tag. That is a plain piece of ground at the wheel's spot, touched at `Vector2.one`, exactly like the breaker contact except for the layer. Then D is held for three frames. The test expects `wheel.isBroken` to be false and the axle still to be alive. I compare it with `!= null` rather than `Assert.NotNull`, for the same destroyed-object reason the breaker test spells out for its `== null`. It also expects `useMotor` true with a motor speed of -800, and no errors. So for the same input, one contact at (1, 1) followed by three frames of D, the break-layer obstacle gives a broken wheel with no axle. The unlayered obstacle gives an intact axle driving at -800.

I picked the name "Bump" on purpose. The saw test shows that a ground piece's identity can matter, since the tag "SawBlade" is what makes it a saw. I want a name that is not likely to carry any meaning to the code under test, so that the layer is the only difference between the two cases. I leave the tag off for the same reason.

Nothing outside the bike tests changes. `Land`, `BuildBike` and the cart helpers keep their signatures. The helper reads the `wheel` field, which `BuildBike` sets, so it is only meant to be called after `BuildBike`. Its summary says it places the obstacle at the wheel's spot and touches the wheel. No existing assertion is loosened. The breaker test and the saw test check exactly what they checked before, and the new test only adds checks.

What the new test pins down is the boundary of the break rule: the wheel breaks when it touches the break layer, not whenever it touches something. If someone later widens the breaking condition, the new case fails while the breaker case still passes. That split is what the file is missing today. The helper also makes the next obstacle test, whether a new layer or a new tag, a single line instead of three or four.

@@ -46,6 +46,23 @@
         EngineHost.Touch(wheel.GetComponent<Collider2D>(), ground, new Vector2(0, 2), EngineHost.Contact.Enter, normal);
     }
 
+    /// <summary>
+    /// Builds a piece of ground named name at the wheel's spot, after BuildBike and the grab. It
+    /// goes on layer when one is given and gets tag when one is given. Then one contact of the
+    /// wheel against it is fed at (1, 1).
+    /// </summary>
+    Collider2D Hit(string name, int? layer = null, string tag = null)
+    {
+        Collider2D other = null;
+        EngineHost.Build(() => other = layer.HasValue ? Rides.Ground(name, Vector3.zero, layer.Value) : Rides.Ground(name, Vector3.zero));
+        if (tag != null)
+        {
+            other.tag = tag;
+        }
+        EngineHost.Touch(wheel.GetComponent<Collider2D>(), other, Vector2.one);
+        return other;
+    }
+
     [Fact]
     public void A_cat_on_a_wheel_drives_its_motor_both_ways_and_jumps_off_the_ground()
     {
@@ -123,11 +140,8 @@
     {
         BuildBike();
         WheelJoint2D axle = wheel.Axle.GetComponent<WheelJoint2D>();
-        Collider2D breaker = null;
         // The breaker is on BreakWheelLayer, and touching it destroys the axle joint.
-        EngineHost.Build(() => breaker = Rides.Ground("Breaker", Vector3.zero, (int)GameManager.GameObjectLayers.BreakWheelLayer));
-
-        EngineHost.Touch(wheel.GetComponent<Collider2D>(), breaker, Vector2.one);
+        Hit("Breaker", (int)GameManager.GameObjectLayers.BreakWheelLayer);
         EngineHost.SetKey(KeyCode.D, true);
         EngineHost.Frames(3);
 
@@ -135,6 +149,25 @@
         // The axle is compared with == so that Unity's destroyed-object check applies, which
         // Assert.Null would not use.
         Assert.True(axle == null);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Touching_ground_off_the_break_layer_leaves_the_axle_on_and_driving()
+    {
+        BuildBike();
+        WheelJoint2D axle = wheel.Axle.GetComponent<WheelJoint2D>();
+        // The same contact as the breaker's, but with no layer or tag given, must not break the
+        // wheel.
+        Hit("Bump");
+        EngineHost.SetKey(KeyCode.D, true);
+        EngineHost.Frames(3);
+
+        Assert.False(wheel.isBroken);
+        // Compared with != for the same destroyed-object reason as the breaker test.
+        Assert.True(axle != null);
+        Assert.True(axle.useMotor);
+        Assert.Equal(-800, axle.motor.motorSpeed);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -152,13 +185,9 @@
             board.AddComponent<Rigidbody2D>();
             board.AddComponent<BrokenBoardScript>();
         });
-        Collider2D saw = null;
-        EngineHost.Build(() => saw = Rides.Ground("SawBlade", Vector3.zero));
-        saw.tag = "SawBlade";
-
         // The first saw hit only cracks the wheel: its sprite is swapped and four splinter hinges
         // are attached to its body.
-        EngineHost.Touch(wheel.GetComponent<Collider2D>(), saw, Vector2.one);
+        Collider2D saw = Hit("SawBlade", tag: "SawBlade");
         Assert.False(wheel.isBroken);
         Assert.Equal("BrokenWheel", wheel.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(4, Object.FindObjectsOfType<HingeJoint2D>().Count(j => j.connectedBody == WheelBody));
